The location tip on the launcher screen does not follow its location or the user's navigation. Leaving any location removes whatever tip is showing, even when it belongs to a different location the user is still in. The Instagram, e-mail and store buttons leave the tip up while another app opens. A location event that arrives just after a button tap can show a fresh tip over the transition. Entering a location the user has already dismissed shows its tip again, although resuming the screen does not. The tip should belong to one location, and it should stay away while the user leaves the screen.

The screen keeps at most one XoneTip in the `xoneTip` field. `ShowTipView` dismisses any tip already there and builds a new one. `HideTipView` dismisses it and clears the field. Three places drive those calls: `OnResume`, the two `IXoneListener` callbacks, and a few button handlers. The tip itself has no record of which location it was made for. Once it is built, the `ILocationContext` it was created from is not kept anywhere on the activity.

That missing record causes the first problem. `OnExitedXoneLocation` receives the context being left, ignores it, and calls `HideTipView(true)` unconditionally. Take a user who enters location A and then location B. The enter callback for B replaces A's tip with B's. When the SDK then reports leaving A, the exit callback removes B's tip, and the user stands in B with no tip at all. The fix has to know which context the shown tip belongs to and compare that with the exited one.

I'll keep a second field, `tipContext`, next to `xoneTip`. `ShowTipView` sets it when it builds a tip, and `HideTipView` always clears it, so the two fields cannot disagree. A small `IsTipFor` helper compares the stored context with a given one through `Equals`. For most SDK objects that means identity. That is right if the SDK hands the same context object to the enter callback, the exit callback and `CurrentContext`, which is probably so but still has to be checked. If it creates fresh objects per event, an identity compare would never match. For that reason the exit logic does not rely on the match alone.

The exit rule then reads `XoneManager.CurrentContext` once. A tip survives the exit only when all three conditions hold: a tip is showing, it is not for the exited context, and the SDK still reports some current location. In every other case the tip is hidden with animation. If the SDK still reports a current location that is not the exited one, that location's tip is shown right away, also animated. In the A-then-B example, exiting A leaves B's tip alone, because `IsTipFor(A)` is false and `CurrentContext` is B. If the user left everywhere and `CurrentContext` is null, the tip goes, whatever context it carries. So even if the equality assumption turns out wrong, the tip cannot get stuck after the last exit.

The order in which the SDK updates `CurrentContext` is the edge case I have to think through. Suppose it still reports A while delivering A's exit. If A's tip is showing, it is hidden and nothing new appears, because the current context equals the exited one. If B's tip is showing, it stays. Both outcomes are sensible, so I don't need to know the exact order.

The second problem concerns leaving the screen. The header comment says the tip is dismissed before another screen is opened, but only three handlers do that: camera, unlock-all and restore. The Instagram, e-mail and store buttons start other apps with the tip still in place. Even the handlers that do hide it leave a gap. The listener stays registered until `OnPause`, so an enter callback that arrives between the tap and the pause builds a new tip during the transition. That tip would then sit on the screen when the user comes back, until `OnResume` hides it again.

I'll route every button that opens something else through one `LeaveScreen` method. It hides the tip and sets a `leavingScreen` flag. The three existing `HideTipView(false)` calls in click handlers become `LeaveScreen()` calls, and the Instagram, e-mail and store handlers gain the same call at their start. `OnResume` clears the flag before it looks at the current context. Returning from the chooser or from another activity therefore restores normal behaviour, including the case where the user backs out of the e-mail chooser without picking an app.

One alternative the code suggests is to unregister the listener in `LeaveScreen` instead of using a flag. I prefer the flag. `OnResume` and `OnPause` stay the only places that call `XoneManager.SetListener`, which matches the comment that the listener lives between those two calls. Suppressing display is also easier to reason about than juggling registration in two places. Another option is to hide the tip in `OnPause`. That would leave the tap-to-pause window open and would also remove the tip on any pause, including a dialog from another app, which changes more than the task asks.

Instead of checking the flag at each call site, I'll add one predicate, `ShouldShowTip`. It requires the flag to be clear, the context to be non-null, and `DismissedByUser` to be false. `ShowTipView` calls it first and returns early when it fails. Because of that, `OnResume` no longer needs its own null and dismissed check. After hiding, it simply passes `XoneManager.CurrentContext` to `ShowTipView`. The resume behaviour is the same as before: a null or dismissed current context shows nothing, and a live one shows a tip without animation.

Putting the check inside `ShowTipView` also changes `OnEnteredXoneLocation`. Today it shows a tip for any entered context, even one the user has dismissed, which contradicts what `OnResume` does for the same context. With the predicate shared, both paths agree: a dismissed context never gets a tip. When the predicate fails, `ShowTipView` returns before its own `HideTipView(false)`. Entering a dismissed location therefore leaves an existing tip for another location alone instead of blanking it. That seems right, since the user is probably still in the other place.

No other code uses these members. The new fields and helpers are private. The activity's type, its launcher attributes and its listener interface stay as they are, so code elsewhere that starts this activity by type, or checks that it is on top, is unaffected. The intents, extras and URIs built by the buttons are untouched, including the `iapTarget` values passed to `UnlockAllActivity`. Only the tip handling around those `StartActivity` calls changes.

The header comment needs one sentence rewritten. It should say that the tip is dismissed before any other screen or app opens and stays away until this screen resumes, and that leaving a location removes only the tip belonging to it. The comment in `OnResume` about showing the tip only for an existing, undismissed context is now enforced inside `ShowTipView`, so I'll reword it to say the filtering happens there. The comment in `HideTipView` about repeated calls is still true, because clearing `tipContext` is harmless when nothing is showing.

For tests I'd pin down the following, with a fake listener source or by calling the interface methods directly. Enter A, enter B, exit A: a tip is still showing and it is for B. Enter A, exit A with no current context: no tip. Enter A, exit A while `CurrentContext` already reports B: B's tip appears. Enter a context whose `DismissedByUser` is true: no tip. After tapping the Instagram, e-mail or store button, an enter event shows no tip. After the next `OnResume` with a live current context, the tip is back.

One thing I'm leaving alone is which thread the SDK callbacks run on. The present code already touches the tip from those callbacks, and nothing here changes that, so it is outside this task.

@@ -3,7 +3,8 @@
  * wires buttons that open social, e-mail and store links, or start MainNornelioActivity or
  * UnlockAllActivity; an "iapTarget" extra tells UnlockAllActivity whether to buy or restore. While
  * the screen is in the foreground it listens for Xone location events and shows a XoneTip for the
- * current location context. The tip is dismissed before another screen is opened.
+ * current location context. The tip is dismissed before any other screen or app is opened and
+ * stays away until this screen resumes; leaving a location removes only the tip that belongs to it.
  */
 using System;
 
@@ -23,6 +24,10 @@
 	public class EnterScreenActivity : Activity, IXoneListener 
 	{
         XoneTip xoneTip;
+        // Location context the tip in xoneTip was made for, so an exit event can be matched to it.
+        ILocationContext tipContext;
+        // Set while another screen or app is being opened; location events then show no tip.
+        bool leavingScreen;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -51,6 +56,8 @@
 			var instagramButton = FindViewById<ImageButton>(Resource.Id.instagramButton);
 			instagramButton.Click += delegate {
 
+				LeaveScreen();
+
 				Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://instagram.com/_u/exampleaccount")); 
 				// SetPackage limits the intent to the installed app; if that app is absent,
 				// StartActivity throws ActivityNotFoundException and the catch opens the web
@@ -67,6 +74,8 @@
 			var emailButton = FindViewById<ImageButton>(Resource.Id.emailButton);
 			emailButton.Click += delegate {
 
+				LeaveScreen();
+
                 // ACTION_SENDTO with a mailto URI limits the chooser to apps that handle e-mail.
                 Intent emailIntent = new Intent( Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", "info@contact.example", string.Empty));
                 StartActivity(Intent.CreateChooser(emailIntent, "Send email using"));
@@ -75,12 +84,14 @@
 
 			var openCameraButton = FindViewById<ImageButton>(Resource.Id.openCameraButton);
 			openCameraButton.Click += delegate {
-				HideTipView(false);
+				LeaveScreen();
 				StartActivity( typeof(MainNornelioActivity) );
 			};
 
 			var playstoreButton = FindViewById<ImageButton>(Resource.Id.playstoreButton);
 			playstoreButton.Click += delegate {
+
+				LeaveScreen();
 
 				var packageName = "com.example.puglife";
 	            try {
@@ -96,7 +107,7 @@
 			var unlockAllButton = FindViewById<ImageButton>(Resource.Id.unlockAllButton);
 			unlockAllButton.Click += delegate {
 					
-				HideTipView(false);
+				LeaveScreen();
 
 				Intent mainIntent = new Intent(this .BaseContext, typeof(UnlockAllActivity) );
 				// "unlockall" is also the product ID that UnlockAllActivity matches against the
@@ -109,7 +120,7 @@
 			var restoreButton = FindViewById<ImageButton>(Resource.Id.restoreButton);
 			restoreButton.Click += delegate {
 					
-				HideTipView(false);
+				LeaveScreen();
 
 				Intent mainIntent = new Intent(this .BaseContext, typeof(UnlockAllActivity) );
 				// "restore" switches UnlockAllActivity to reading existing purchases instead of
@@ -136,13 +147,39 @@
 			base.OnStart ();
 		}
 
+	    private bool ShouldShowTip(ILocationContext context)
+	    {
+	        // No tip while another screen or app is being opened, for a missing context, or for
+	        // one the user has already dismissed.
+	        return !leavingScreen && context != null && !context.DismissedByUser;
+	    }
+
 	    private void ShowTipView(ILocationContext context, bool animated)
 	    {
+	        if (!ShouldShowTip(context))
+	        {
+	            return;
+	        }
 	        // A tip already shown is dismissed first, as the field can hold one tip only.
 	        HideTipView(false);
-	        // Keeps the new tip in xoneTip so that HideTipView can dismiss it later.
+	        // Keeps the new tip in xoneTip so that HideTipView can dismiss it later, and its
+	        // context in tipContext so that an exit event can be matched to it.
 	        xoneTip = new XoneTip(this, context, XoneTipStyle.NewBuilder().Build());
+	        tipContext = context;
 	        xoneTip.Show( animated );
+	    }
+
+	    private bool IsTipFor(ILocationContext context)
+	    {
+	        return tipContext != null && tipContext.Equals(context);
+	    }
+
+	    private void LeaveScreen()
+	    {
+	        // Called before any other screen or app is opened: the tip goes away and no location
+	        // event can bring it back until this screen resumes.
+	        HideTipView(false);
+	        leavingScreen = true;
 	    }
 
 	    private void HideTipView(bool animated)
@@ -153,22 +190,21 @@
 	            // Clearing the field makes repeated HideTipView calls do nothing.
 	            xoneTip = null;
 	        }
+	        tipContext = null;
 	    }
 
 		protected override void OnResume()
 		{
 			base.OnResume();
 
-			// Any earlier tip is removed first, then it is shown again only when a current
-			// location context exists that the user has not dismissed.
+			// Coming back to the foreground ends any earlier navigation away from this screen.
+			leavingScreen = false;
+
+			// Any earlier tip is removed first; ShowTipView then shows one again only for a
+			// current location context that the user has not dismissed.
 			HideTipView( false );
-
-            ILocationContext context = XoneManager.CurrentContext;
-
-            if (context != null && !context.DismissedByUser)
-            {
-                ShowTipView(context, false);
-            }
+            ShowTipView(XoneManager.CurrentContext, false);
+
             // The listener is set only between OnResume and OnPause, so location callbacks arrive
             // only while this screen is in the foreground.
             XoneManager.SetListener(this);
@@ -182,7 +218,21 @@
 
 	    void IXoneListener.OnExitedXoneLocation(ILocationContext context)
 	    {
+	        ILocationContext current = XoneManager.CurrentContext;
+
+	        // A tip for another location stays while the SDK still reports a current location.
+	        if (xoneTip != null && !IsTipFor(context) && current != null)
+	        {
+	            return;
+	        }
+
 	        HideTipView(true);
+
+	        // If the SDK already reports another location as current, its tip takes over.
+	        if (current != null && !current.Equals(context))
+	        {
+	            ShowTipView(current, true);
+	        }
 	    }
 	    
 	    protected override void OnPause()
